Reopening the team screen always jumps back to the hero in the first slot, so a player working on another member has to pick them again every time. It should reopen, without replaying the voice, on the hero viewed last while they are still in the team, and otherwise on the first slot's hero.

OnOpen takes the team from PlayerModel, rebuilds the portraits and then raises ClickChangeRoleItemEvent with the id of HeroPortraits[0], whatever was on screen before. OnClose sets currentHeroModel to null, so that field cannot say who was viewed. lastClickId does survive closing, as the comment there states, but on opening it only has a say in whether the voice plays.

I use lastClickId to pick the opening hero as well. Keeping currentHeroModel through OnClose is the other candidate, but the null there is what makes UpdataView and OnEnable return early, so I leave it alone. Remembering the slot number is weaker too: if the formation is rearranged, the same slot may hold somebody else, while an id still follows the hero. The selection keeps going through the event, so the redraw path stays as it is.

The remembered id has to be checked against the current team, because the hero may have been swapped out in the meantime. With ids 11, 12, 13 in the team and 12 viewed last, opening raises the event with 11 today and with 12 afterwards. If 12 has since been replaced by 14, no portrait matches and the result is 11, as now. Empty slots are skipped in the search, and slot 0 has to hold a hero only when the fallback is used. A first opening has no remembered hero, so it should also land on slot 0, provided lastClickId starts at a value no hero uses, which it probably does.

Voice follows from the same id: returning to the remembered hero is silent, whereas the fallback is a different hero and should be voiced. The class summary and the OnClose comment both describe opening on the first hero, so they need rewording. A test should pin down three openings: nothing remembered, remembered hero still in the team, and remembered hero gone. If the view object is destroyed between openings, the memory goes with it and the first slot is used.

@@ -2,7 +2,8 @@
  * Displays one hero of the player's team with its model, name, stars, equipment, type icon, team
  * portraits and a right-hand detail panel. OnOpen runs the open animation and takes the team from
  * PlayerModel. It builds portrait items wired to ClickChangeRoleItemEvent and raises that event
- * with the first portrait's id. ClickChangeRoleUI handles the event by setting currentHeroModel
+ * with the id of the hero viewed last, or the first portrait's id when that hero is not in the
+ * team. ClickChangeRoleUI handles the event by setting currentHeroModel
  * and currentShowTeamIndex and calling UpdataView, which rebuilds every part of the screen.
  * Buttons open other node views, and OnResume and OnEnable redraw without voice. OnClose clears
  * currentHeroModel, which turns UpdataView and OnEnable into no-ops until a hero is chosen again.
@@ -612,8 +613,24 @@
 			AnimationUtility.AnimaBGfdFGrise(foreGround.gameObject, backGround, Vector3.zero, callback);
 			PlayerCorps = SingletonBase<PlayerModel>.Instance.PlayerCorps;
 			ShowFeatureItems();
-			// Shows the first portrait's hero, so slot 0 must hold a hero when the view opens.
-			ClickChangeRoleItemEvent.Invoke(PlayerCorps.HeroPortraits[0].Id);
+			ClickChangeRoleItemEvent.Invoke(GetOpenHeroId());
+		}
+
+		/// <summary>
+		/// 获取打开界面时要显示的英雄id
+		/// </summary>
+		/// <returns>上一次查看的英雄仍在小队中则返回其id，否则返回第一个位置的英雄id</returns>
+		int GetOpenHeroId()
+		{
+			for (int i = 0; i < PlayerCorps.HeroPortraits.Count; i++)
+			{
+				if (PlayerCorps.HeroPortraits[i] != null && PlayerCorps.HeroPortraits[i].Id == lastClickId)
+				{
+					return lastClickId;
+				}
+			}
+			// Slot 0 must hold a hero when the last viewed one is not in the team.
+			return PlayerCorps.HeroPortraits[0].Id;
 		}
 
 		/// <summary>
@@ -688,8 +705,8 @@
 		public override void OnClose(UnityAction callback)
 		{
 			// Clearing the hero makes UpdataView and OnEnable return early. The model is destroyed
-			// before the close animation, and lastClickId is kept, so reopening on the same first
-			// hero plays no voice.
+			// before the close animation, and lastClickId is kept, so OnOpen can return to that
+			// hero, which plays no voice.
 			currentHeroModel = null;
 			Destroy(currentRoleObj);
 			AnimationUtility.AnimaBGfdFGdecraece(foreGround.gameObject, backGround, callback);
